One context object does not cope with being used again while it is already in use. If Impersonate is called a second time before Revert, the first impersonation is forgotten: the next Revert goes back only one step, and the one after it dies with a NullReferenceException. A second Logon overwrites the earlier token without closing it, so the handle leaks.

Nested Impersonate and Revert pairs should unwind correctly, Dispose should undo whatever is still active, and a successful repeat Logon should release the token it replaces, while a failed one keeps it. A Revert with nothing to undo should say so clearly.

The context keeps exactly one WindowsImpersonationContext, in _impersonatedUser, and Impersonate assigns to that field without looking at what it already holds. Each object returned by wid.Impersonate() remembers the identity the thread had just before that call, and the context keeps no other record of where the thread started. Overwriting the field therefore discards the context's only route back to the starting point.

Take a thread running as its normal identity A, with a token for B in the context. Impersonate stores an object that remembers A. A second Impersonate stores one that remembers B, and the first is lost. The first Revert calls Undo on the second object, so the thread is still on B, and sets the field to null. The second Revert calls Undo through that null and throws a NullReferenceException. Dispose does not help at that point either: its check sees null and skips Revert, so the thread never gets A back.

This is not a far-fetched sequence. The program fetches a context from its global registry's connector in the database UI and calls Impersonate and Revert on it, and a data reader holds a context in a field and calls Revert on it. If those are the same object, which is probable but still has to be checked, a reader that stays open while the UI starts its own pair produces exactly this nesting.

I want each Impersonate to keep its own way back, and the natural shape for that is a stack. Impersonate pushes what wid.Impersonate() returns, and Revert undoes the top entry and then pops it. In the example the stack holds the object for A and then the one for B. The first Revert undoes the latter and leaves the thread on B, which is right for the outer pair, and the second undoes the former and puts the thread back on A. A single, unnested pair behaves as it does today.

The tempting alternative is to keep the single field and count the depth, impersonating only on the outermost call. I reject it because the inner call would then do nothing, even when the token has been changed by Logon or through TokenHandle since the outer call. It would also go wrong if a second thread called Impersonate while the first was inside its pair, since that second thread would never be impersonated at all. Refusing a nested call outright is simpler still, but it would turn a sequence that succeeds today, at least up to the first Revert, into a failure at the start.

A Revert with no matching Impersonate fails today as well, only with a NullReferenceException that tells the caller nothing about the mistake. With a stack, the empty case has to be decided explicitly. I keep it an error, because silently ignoring it would hide unbalanced calls, but it becomes an InvalidOperationException whose message names the missing Impersonate. Anyone who catches NullReferenceException around Revert would notice the difference, though that seems unlikely.

The order inside Revert matters. Today the field is cleared only after Undo returns, so if Undo throws, the object is still there. I preserve that by using Peek for the Undo and calling Pop afterwards. In the same way, the push happens only once wid.Impersonate() has returned, so a failing nested Impersonate leaves the outer entries untouched and the outer Revert still works.

Dispose has to follow, since its single check covers one active impersonation at most. It becomes a loop that calls Revert until the stack is empty. Going latest first is necessary, because each entry restores the state its own call started from, and only the oldest one leads back to the beginning. The token is closed after that, as it is now. A second Dispose finds an empty stack and a zero handle and does nothing.

Logon has the matching problem with the token. It passes _tokenHandle by reference straight into LogonUser, so if the field holds 0x2A4 and a second logon yields 0x2B8, the field becomes 0x2B8 and 0x2A4 is never closed, because Dispose knows only the current value. I let LogonUser write into a local that starts at IntPtr.Zero and touch the field only on success. Then 0x2A4 is closed and 0x2B8 stored. If the second logon returns false or throws, 0x2A4 stays in place and usable, so a mistyped retry does not cost the caller a working token.

Closing the old token while an impersonation made from it is still active is safe, because WindowsIdentity works on its own duplicate of the handle. One corner needs care: CloseHandle is public, so a caller may have closed the token itself before logging on again, and Windows may hand out the same numeric value for the new one. Closing the earlier value would then destroy the token just obtained, so I skip the close when both values are equal. The consequence callers can notice is that a value read from TokenHandle stops being valid after the next successful Logon, just as it already does after Dispose. Whether any code holds on to such a value across logons has to be checked. The closing itself goes into one small private method, so that Logon and Dispose share it.

I leave thread safety where it is. The single field was never protected against simultaneous calls, and the stack is not either; adding a lock would raise questions about which thread an Undo belongs to that go beyond this need.

Tests should pin down the nested sequence by comparing WindowsIdentity.GetCurrent().Token or the impersonation level after each step, because a new-credentials logon keeps the local user name and comparing names would prove nothing. They should also cover Dispose with two active impersonations, the InvalidOperationException from an unmatched Revert, the old handle being closed after a second successful Logon, and TokenHandle being unchanged after a failed one. Forcing that failure takes some thought, as this logon type probably accepts wrong passwords without complaint.

@@ -1,10 +1,13 @@
 /*
  * Logs on a Windows account through advapi32 LogonUser and impersonates it on the current thread.
  * Callers call Logon, which stores the resulting token in _tokenHandle, then Impersonate, and
- * finally Revert or Dispose. Dispose undoes an active impersonation and then closes the token with
+ * finally Revert or Dispose. Impersonate may be called again before Revert; each Revert undoes the
+ * latest Impersonate that is still active. Logon may be called again too; a successful one closes
+ * the token it replaces. Dispose undoes every active impersonation and then closes the token with
  * CloseHandle. The token handle can also be read or replaced through TokenHandle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -44,7 +47,7 @@
         public ImpersonationContext()
         {
             _tokenHandle = IntPtr.Zero;
-            _impersonatedUser = null;
+            _impersonatedUsers = new Stack<WindowsImpersonationContext>();
         }
 
         #endregion
@@ -52,7 +55,10 @@
         #region internal data
 
         private IntPtr _tokenHandle;
-        private WindowsImpersonationContext _impersonatedUser;
+        // One entry for each Impersonate that has not been reverted yet, the latest on top. Each entry
+        // restores the identity the thread had just before its own call, so they must be undone in
+        // reverse order.
+        private readonly Stack<WindowsImpersonationContext> _impersonatedUsers;
 
         #endregion
 
@@ -67,9 +73,15 @@
 
         #region public methods
 
+        /// <summary>
+        /// Logs the account on and keeps its token for Impersonate. If the context already holds a
+        /// token, a successful logon closes and replaces it, so a value read from TokenHandle earlier
+        /// is no longer valid. A failed logon leaves the earlier token in place.
+        /// </summary>
         public bool Logon(string user, string domain, string password)
         {
             bool ret;
+            IntPtr newToken = IntPtr.Zero;
             // Any exception from the call is reported as false, the same as a failed logon.
             try
             {
@@ -79,12 +91,23 @@
                                     password,
                                     (int)LogonType.LOGON32_LOGON_NEW_CREDENTIALS,
                                     (int)LogonProvider.LOGON32_PROVIDER_DEFAULT,
-                                    ref this._tokenHandle
+                                    ref newToken
                             );
             }
             catch
             {
                 ret = false;
+            }
+
+            if (ret)
+            {
+                // Equal values mean that the earlier token was already closed by the caller and
+                // Windows has reused its value; closing it here would close the new token.
+                if (this._tokenHandle != newToken)
+                {
+                    CloseToken();
+                }
+                this._tokenHandle = newToken;
             }
 
             return ret;
@@ -98,27 +121,51 @@
             {
                 WindowsPrincipal p = new WindowsPrincipal(wid);
 
-                this._impersonatedUser = wid.Impersonate();
+                // An impersonation that is already active stays on the stack below this one.
+                this._impersonatedUsers.Push(wid.Impersonate());
             }
         }
 
+        /// <summary>
+        /// Undoes the latest Impersonate that has not been reverted yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No impersonation is active on this context.
+        /// </exception>
         public void Revert()
         {
-            // Undo returns the thread to the identity it had before Impersonate was called.
-            this._impersonatedUser.Undo();
-            this._impersonatedUser = null;
+            if (this._impersonatedUsers.Count == 0)
+            {
+                throw new InvalidOperationException("Revert was called without a matching Impersonate.");
+            }
+
+            // Undo returns the thread to the identity it had before the matching Impersonate was
+            // called. The entry is removed only after Undo has succeeded.
+            this._impersonatedUsers.Peek().Undo();
+            this._impersonatedUsers.Pop();
         }
 
         #region IDisposable Members
 
         public void Dispose()
         {
-            // The impersonation is reverted before the token is closed, so the thread is not left
-            // running as the account whose handle is being released.
-            if (this._impersonatedUser != null)
+            // Every active impersonation is reverted before the token is closed, so the thread is not
+            // left running as the account whose handle is being released.
+            while (this._impersonatedUsers.Count > 0)
             {
                 Revert();
             }
+            CloseToken();
+        }
+
+        #endregion
+
+        #endregion
+
+        #region private methods
+
+        private void CloseToken()
+        {
             if (this._tokenHandle != IntPtr.Zero)
             {
                 CloseHandle(this._tokenHandle);
@@ -128,8 +175,6 @@
         }
 
         #endregion
-
-        #endregion
     }
 
 }
